ImplicitlyAdded recognises the two alarm counters (g_diAlarmStateTransitionCounter and g_diAlarmStorageCounter) only when the variable name is exactly the bare identifier. If a variable reaches this class under a qualified name, such as "GVL.g_diAlarmStorageCounter", it is reported as not implicitly added, even though it is the same counter. Consumers that print or filter on this flag then treat the counter as an ordinary variable.

The flag should depend only on the plain variable name, whatever scope prefix comes before it. The existing case-insensitive matching must stay, and nothing should change for unqualified names.

Today ImplicitlyAdded is a straight dictionary lookup of the whole `_name`. The lookup uses a dictionary built with `StringComparer.OrdinalIgnoreCase`, and its keys are the two names added in the static constructor. The only tolerance built in is for letter case, and the comment on the dictionary says so: "G_DIALARMSTORAGECOUNTER" counts as present. The variable name, however, is whatever string the constructor received, and `Name` hands it back unchanged. Symbolic access paths in a PLC are dotted, with the declaring scope first. If a name comes through in that form, which probably happens for globals taken from a symbol description, the lookup sees "GVL.g_diAlarmStorageCounter", finds no such key, and returns false. The counter is the same either way. Only the prefix differs, and the prefix says where the variable is declared, not what it is.

I want the flag to compare only the last dot-separated segment of the name. One option is to register the qualified spellings as extra keys in the static dictionary. That only works if every scope name is known in advance, and it is not. Another option is to normalise the name in the constructor and store the stripped form. That would change what `Name` returns, and other code depends on the full name: structure types key their components by `component.Name`, and the model builder compares names between types. So the name stays as it is, and only the lookup inside ImplicitlyAdded uses the stripped form.

The stripping goes into a small private static helper next to the static constructor. It takes everything after the last separator, or returns the name unchanged when there is no separator. I also add a private constant for the dot, so the doc comments can refer to it and the separator is not a bare literal repeated in the code. The helper returns null for a null name instead of calling `LastIndexOf` on it. That way the behaviour for a null name stays exactly what it is now: the constructor accepts it, and ImplicitlyAdded throws the same ArgumentNullException from `ContainsKey(null)`. Fixing nullness is not part of this task, and I do not want a NullReferenceException to replace the current exception.

Some example values. "g_diAlarmStorageCounter" gives true both before and after. "PLC_PRG" gives false both before and after. "GVL.g_diAlarmStorageCounter" gives false today and true afterwards. "Application.GVL.G_DIALARMSTATETRANSITIONCOUNTER" also becomes true: only the last segment counts, and the case-insensitive comparer still handles the upper case. A name ending in a dot, such as "GVL.", strips to the empty string, which is not a key, so it stays false. A leading dot, as in ".g_diAlarmStorageCounter", strips to the bare name and gives true. That seems acceptable for a name that is plainly meant to be the counter.

One consequence needs a clear statement. Any variable whose last segment matches one of the counters is now flagged, whatever its prefix. A bare component with the same name is already flagged today, because the check has never looked at where a variable sits. So this does not add a new kind of false positive. It only extends the existing rule to the qualified spelling. Restricting the flag to particular scopes would need information that this class does not hold.

Two doc comments have to be updated so they stay true: the comment on the dictionary and the summary of ImplicitlyAdded. Both describe matching as a comparison of the whole name ignoring case. They now need to say that a qualified name is matched by its last segment. `Name`, `Type`, `MaximalAccess` and the constructor signature stay as they are, so existing callers compile and behave the same. The example program's "implicitly added" marker will now also appear for qualified counter names, which is the point of the change.

A test should construct variables with bare, qualified and differently cased counter names and check that ImplicitlyAdded is true for all of them. It should check false for an unrelated name, an unrelated qualified name and a name ending in a dot. It should also check that `Name` still returns the full qualified string it was given.

@@ -25,15 +25,42 @@
 
         /// <summary>
         /// Only the keys are used. Names match regardless of case, e.g. "G_DIALARMSTORAGECOUNTER"
-        /// counts as present.
+        /// counts as present. A qualified name is matched by its last segment only, so
+        /// "GVL.g_diAlarmStorageCounter" counts as present as well.
         /// </summary>
         private static Dictionary<string, object> s_htVariablesToAddImplicitly;
+
+        /// <summary>
+        /// Separates the scope qualifiers of a variable name from the plain name,
+        /// e.g. "GVL.g_diAlarmStorageCounter".
+        /// </summary>
+        private const char ScopeSeparator = '.';
 
         static PlcHandlerVariable()
         {
             s_htVariablesToAddImplicitly = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             s_htVariablesToAddImplicitly.Add("g_diAlarmStateTransitionCounter", null);
             s_htVariablesToAddImplicitly.Add("g_diAlarmStorageCounter", null);
+        }
+
+        /// <summary>
+        /// Strips any scope qualifiers from a variable name.
+        /// </summary>
+        /// <param name="name">the possibly qualified variable name</param>
+        /// <returns>the part after the last <see cref="ScopeSeparator"/>, or <paramref name="name"/>
+        /// itself if it is null or unqualified</returns>
+        private static string GetUnqualifiedName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int separatorIndex = name.LastIndexOf(ScopeSeparator);
+            if (separatorIndex < 0)
+            {
+                return name;
+            }
+            return name.Substring(separatorIndex + 1);
         }
         #endregion
 
@@ -102,13 +129,14 @@
 
 		/// <summary>
 		/// True only for the fixed names registered in the static constructor, compared ignoring
-		/// case.
+		/// case. A qualified name such as "GVL.g_diAlarmStorageCounter" is compared by its last
+		/// segment, so the scope it is declared in does not matter.
 		/// </summary>
 		public bool ImplicitlyAdded
 		{
 			get
 			{
-				return s_htVariablesToAddImplicitly.ContainsKey(_name);
+				return s_htVariablesToAddImplicitly.ContainsKey(GetUnqualifiedName(_name));
 			}
 		}
 		#endregion
